In the report regeneration dialog, clicking Generate always disables the Generate button and the master template combo until the dialog is initialized again, even when the code handling the click decides not to regenerate. The user is then stuck in a dialog that did nothing and cannot pick another template and retry.

Let a Generate subscriber turn the request down so that both controls stay usable. With several subscribers, one refusal should be enough. Subscribers that say nothing must see today's behaviour, and link-studies clicks, which share the same event data, must not be affected.

The Generate click handler does two things in a fixed order. It raises GenerateReportClicked if anyone is subscribed, and then it calls EnableReportRegenerationControls(false) regardless of what happened during the event. The comment beside that call says that a second regeneration needs another Initialize. That is sensible when a regeneration really starts, because the preview on screen is about to be replaced. It is wrong when the subscriber looks at the ReportProcessingData and decides that nothing should be generated.

The cause is that the event only carries information outwards. GenerateReportEventArgs has the processing data and nothing a subscriber can use to answer, so the form cannot tell an accepted request from a refused one and treats both as accepted. A subscriber could work around this by calling Initialize again just to get the buttons back, but that is a heavy way to say no. It would not even work from inside the handler, because the disabling call runs after every subscriber has returned.

I want the answer to travel in the event arguments, since that object is already shared between the form and its subscribers. Changing the delegate to return a bool would break the manager, which attaches a void DialogGenerateReportClicked through GenerateReportEventHandler. Making the enabling method public would run into the same ordering problem as calling Initialize early. A new member on the arguments leaves the delegate, the event and the existing constructor as they are, so current subscribers still compile and bind.

A plain settable flag in the style of a Cancel property is tempting, but with a multicast event the last writer wins: one subscriber could refuse and the next could set the flag back to false without knowing. I prefer a DeclineRegeneration method that can only move the state one way, with a RegenerationDeclined property that outsiders can only read. A refusal then holds whatever the order of subscription, and later subscribers can check the property before starting work. The form does not stop the remaining subscribers from being called, so the comment on the event should say that they still run.

Take one subscriber that returns without generating. Today Generate and the combo both end with Enabled false. If that subscriber calls DeclineRegeneration, RegenerationDeclined is true when the event returns, the disabling call is skipped, and both controls keep Enabled true. The user can choose another template and click again. That second click builds fresh arguments with RegenerationDeclined false, so if the subscriber accepts this time, both controls go to false exactly as they do now.

On a refusal I leave the controls alone instead of calling EnableReportRegenerationControls(true). Generate must have been enabled for the click to arrive, so there is nothing to restore, and forcing true could override something a subscriber did deliberately during the event. With no subscriber at all, the local flag stays false and the controls are disabled, which matches the present result. If a subscriber throws, the exception leaves the handler before the disabling call, also as it does today.

LinkStudiesClicked uses the same argument type, so its subscribers will be able to call the new method too. A link-studies click is not a regeneration request, and I do not want it to gain a meaning by accident, so the property comment has to say that only Generate reads the value. Splitting the argument type would be cleaner on paper, but the manager's DialogLinkedStudiesClicked takes GenerateReportEventArgs, and I see no reason to disturb it. The summary at the top of the file also states that a Generate click always disables the controls, so that sentence needs its exception.

Tests should pin down four cases. A silent subscriber leaves both controls disabled, and a declining one leaves both enabled. With two subscribers where only the first declines, both controls stay enabled and the second is still called. Finally, a declined click followed by an accepted one ends with both controls disabled, which shows that a refusal does not carry over between clicks. The existing regeneration test fetches toolStripButtonGenerateReport by name through reflection, so that field keeps its name and type.

@@ -4,7 +4,8 @@
  * Generate button and a Link Studies button to the toolbar. Clicking either button raises an event
  * carrying the ReportProcessingData stored by Initialize, so handlers act on the report being
  * previewed. A Generate click disables Generate and the master template combo until the next
- * Initialize, and closing the form raises DialogClosed before the base class closes it.
+ * Initialize, unless a subscriber declines the regeneration, in which case both stay usable.
+ * Closing the form raises DialogClosed before the base class closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,37 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True once any subscriber has declined the regeneration. Only a Generate click
+            /// reads it; for LinkStudiesClicked it has no effect.
+            /// </summary>
+            public bool RegenerationDeclined
+            {
+                get;
+                private set;
+            }
             public GenerateReportEventArgs(ReportProcessingData reportProcessingData)
             {
                 ReportProcessingData = reportProcessingData;
             }
 
+            /// <summary>
+            /// Tells the dialog that no report will be generated for this click. It cannot be
+            /// taken back, so one subscriber cannot undo the refusal of another.
+            /// </summary>
+            public void DeclineRegeneration()
+            {
+                RegenerationDeclined = true;
+            }
+
         }
 
         public delegate void GenerateReportEventHandler(object sender, GenerateReportEventArgs e);
+        /// <summary>
+        /// Raised by the Generate button. A subscriber that will not regenerate the report calls
+        /// DeclineRegeneration on the arguments to keep the dialog usable; the remaining
+        /// subscribers are still called.
+        /// </summary>
         public event GenerateReportEventHandler GenerateReportClicked;
 
         public delegate void LinkedStudiesEventHandler(object sender, GenerateReportEventArgs e);
@@ -135,14 +159,21 @@
         }
         protected void toolStripButtonGenerateReport_Click(object sender, System.EventArgs e)
         {
+            bool regenerationDeclined = false;
             if (this.GenerateReportClicked != null)
             {
+                GenerateReportEventArgs args = new GenerateReportEventArgs(m_ReportProcessingData);
                 // The sender forwarded to subscribers is the toolbar button, not this form.
-                GenerateReportClicked(sender, new GenerateReportEventArgs(m_ReportProcessingData));
+                GenerateReportClicked(sender, args);
+                regenerationDeclined = args.RegenerationDeclined;
             }
             // Runs after every subscriber has returned, so a second regeneration needs another
-            // Initialize call.
-            EnableReportRegenerationControls(false);
+            // Initialize call. After a refusal the controls are left as they are, so the user can
+            // pick another template and try again.
+            if (!regenerationDeclined)
+            {
+                EnableReportRegenerationControls(false);
+            }
         }
 
         protected void toolStripButtonLinkStudies_Click(object sender, System.EventArgs e)
